The input blocker manager fails silently whenever its bookkeeping goes wrong. A removal with nothing on that layer's stack returns without a word. A blocker that was destroyed with its scene is skipped quietly but still sits in the stack until it is removed. Removing a name that was never on the unblocked list does nothing. When the UI stays blocked or a panel's blocker never goes away, nothing shows which layer or caller fell out of step. These mismatches should be reported as they happen, together with a readable snapshot of every layer and the unblocked names.

The manager keeps one stack of InputBlocker per BlockerLayer and a plain list of unblocked names. CreateBlockingLayer pushes whatever the controller hands back. RemoveBlockingLayer pops the latest entry and calls Kill on it. UIBlocked is true while the All stack has any entries. Several callers pair a create and a remove: modal dialogues, the settings menu, the shop card info and the cat info panel. Some calls stand alone. The email dialogue and the toggle button remove layers, and the minigame only creates one.

Every way this pairing can go wrong is swallowed today. If RemoveBlockingLayer finds the stack empty, it returns. That happens when a panel calls remove twice, or removes a layer that a different panel created. If the popped entry compares equal to null, the Kill call is skipped. The existing comment says that happens when a blocker goes with its scene. RemoveObjectFromUnblockedList ignores the bool that List.Remove returns, so a name that was never added, or was already taken out, disappears without trace.

The worst case comes from a quiet fact about the stacks. A destroyed blocker still counts toward its layer until someone pops it. If the All blocker dies with its scene and nobody removes it, UIBlocked stays true. CustomButton then refuses every button not on the unblocked list. The symptom is a frozen UI, and nothing in the log points at this class. The same goes for an extra remove: it silently pops some other panel's blocker first, and the true mismatch shows up later in a different place.

So the change is purely diagnostic. Results, defaults and order stay exactly as they are. Each silent path gets a Unity warning, and the warnings carry a snapshot of the manager's state, so the reader sees the whole picture and not just the one call. I use UnityEngine's Debug.LogWarning, which means adding the UnityEngine import. The blockers are Unity objects already, as the overloaded null comparison on them suggests, so this is the logging the rest of the game probably uses. I avoid System.Diagnostics, which would go nowhere in a player build.

I am not adding an informational log on every create and remove. The happy path runs whenever a dialogue opens or closes, and that would drown the real problems. Warnings fire only where the bookkeeping is actually off. The one exception is a fresh guard in CreateBlockingLayer: if the controller ever returns null, the warning states that the layer still counts it as up. Behaviour is unchanged, because the null is still added. That keeps the stack depth equal to the number of create calls, so later removes still pair correctly, and the warning says so.

The snapshot is a new public method, DescribeState, placed next to GetLayer. It walks the dictionary and, for each layer touched so far, writes the layer name, the stack count, and, when any of those entries compare equal to null, how many ("destroyed"). It then writes the unblocked names in brackets. It is public because the debug hooks, which already read UIBlocked, could print it as well. It changes no state, with one catch: the walk covers only layers that GetLayer has created.

For the names I use string.Join over ToArray. The string[] overload exists on every .NET profile Unity has shipped, so I avoid depending on the IEnumerable overload or on Linq. A StringBuilder does the rest, which needs System.Text. Both new usings go into the block at the top of the file.

Here is an example. Suppose nothing has ever been created, UIBlocked has been read once (so All exists with zero entries), and the email dialogue removes HUDandWorld. Today, GetLayer makes an empty HUDandWorld list and the method returns with no output. With the change, the same return happens, preceded by a warning along the lines of "InputBlockerManager: RemoveBlockingLayer(HUDandWorld) with no HUDandWorld blocker up. Input blockers: All=0; HUDandWorld=0; unblocked=[]". The exact layer order follows dictionary enumeration. A second example: a modal opened, so All holds one blocker, and then its scene unloaded. The snapshot shows "All=1 (1 destroyed)", which explains why UIBlocked is still true. When the modal's remove finally runs, the null branch warns that a destroyed All blocker was popped, so no fade-out ran.

For the unblocked list, ModalDialogueController adds and removes the names of its child objects. If the removes are ever called for names that were not added, for example when children changed between open and close, the new warning names the object and lists what is on the list. The list still does nothing more than before, and the remove still takes out one entry.

The comments need matching updates. The class summary gains a sentence saying that mismatched removes and destroyed blockers are reported as warnings. The comment about blockers going with their scene now also says the entry was popped without a fade. Nothing else in the comments becomes false: the delay, stack and unblocked-list semantics are all unchanged.

For tests, the useful cases pin DescribeState's counts. Create All twice and remove once, and the snapshot reports All=1. Add a name twice and remove it once, and it still appears once. An unbalanced remove must leave UIBlocked exactly as it was. Tests that hit the warning paths need Unity's log to be available, or an expectation of the logged warning, which is probably how the existing debug hook tests run.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
+using System.Text;
 using CatCafe.Enums;
 using CatCafe.UI.InputBlocking;
 using CatCafe.UIControllers;
+using UnityEngine;
 using Zenject;
 
 namespace CatCafe.Managers
@@ -11,6 +13,8 @@
     /// RemoveBlockingLayer takes down the blocker of the latest matching CreateBlockingLayer.
     /// While an All layer is up the UI counts as blocked: CustomButtons then answer only when their
     /// name is on the unblocked list.
+    /// A remove with nothing on the layer, a destroyed blocker, or a name missing from the
+    /// unblocked list is logged as a warning together with the manager's state.
     /// </summary>
     public class InputBlockerManager
     {
@@ -46,6 +50,12 @@
         {
             InputBlocker blocker = _inputBlockerController.CreateInputBlocker(SortingLayer, GetSortOrder(layer),
                 blocksInput, shouldFade, shouldFade, onDismissedOverride, visible);
+            if (blocker == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "InputBlockerManager: no blocker was created for layer {0}; the layer still counts it as up.",
+                    layer));
+            }
             GetLayer(layer).Add(blocker);
         }
 
@@ -58,15 +68,24 @@
             List<InputBlocker> blockers = GetLayer(layer);
             if (blockers.Count == 0)
             {
+                Debug.LogWarning(string.Format(
+                    "InputBlockerManager: RemoveBlockingLayer({0}) with no {0} blocker up. {1}",
+                    layer, DescribeState()));
                 return;
             }
 
             InputBlocker blocker = blockers[blockers.Count - 1];
             blockers.RemoveAt(blockers.Count - 1);
-            // A blocker can go with its scene before it is removed.
+            // A blocker can go with its scene before it is removed; its entry is popped without a fade.
             if (blocker != null)
             {
                 blocker.Kill(delay);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "InputBlockerManager: removed a destroyed {0} blocker. {1}",
+                    layer, DescribeState()));
             }
         }
 
@@ -82,7 +101,41 @@
 
         public void RemoveObjectFromUnblockedList(string objectName)
         {
-            _unblockedObjectNames.Remove(objectName);
+            if (!_unblockedObjectNames.Remove(objectName))
+            {
+                Debug.LogWarning(string.Format(
+                    "InputBlockerManager: '{0}' was not on the unblocked list. {1}",
+                    objectName, DescribeState()));
+            }
+        }
+
+        /// <summary>
+        /// Describes every layer's stack and the unblocked list, for warnings and debug hooks.
+        /// Destroyed blockers still count towards their layer until they are removed.
+        /// </summary>
+        public string DescribeState()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("Input blockers:");
+            foreach (KeyValuePair<BlockerLayer, List<InputBlocker>> pair in _layers)
+            {
+                int destroyed = 0;
+                foreach (InputBlocker blocker in pair.Value)
+                {
+                    if (blocker == null)
+                    {
+                        destroyed++;
+                    }
+                }
+                builder.Append(' ').Append(pair.Key).Append('=').Append(pair.Value.Count);
+                if (destroyed > 0)
+                {
+                    builder.Append(" (").Append(destroyed).Append(" destroyed)");
+                }
+                builder.Append(';');
+            }
+            builder.Append(" unblocked=[").Append(string.Join(", ", _unblockedObjectNames.ToArray())).Append(']');
+            return builder.ToString();
         }
 
         private List<InputBlocker> GetLayer(BlockerLayer layer)
